When the product display setting holds a value that the positions list does not recognise, the list shows only the extra properties and nothing that says which product a row is about. Such a list is useless to the user. An unrecognised setting should still show the product's symbol in bold, followed by its name. Every recognised setting must keep showing exactly what it shows today.

GetMainParametersOrders starts from an empty list and fills it in a switch over the display setting. The switch ends after the Name_Symbol case with no default, so a value that matches nothing falls through and the empty list is returned. The summary on the method admits this: the result then holds only the extra properties. The comment in Get carries the same hole, since it promises a bold main descriptor first only when the setting maps to at least one item.

This matters because the caller hands the outcome straight to the screen: DocumentsDetailsPositionsViewModel passes its _displayingProductsOnListSettings field to Get and gives the result to _view.SetPropertiesToDisplay. Any C# enum variable can hold a number with no named member, and a member introduced later would also slip past this switch. Where the field gets its value still has to be checked, but it is probably a user preference, so a stale or damaged value is plausible. The user then gets rows without any product identity and no hint of why.

I considered throwing an ArgumentOutOfRangeException from a default branch. That is stricter, but it turns a cosmetic preference problem into a failure while the positions are being prepared for display, which is worse for the user than a sensible layout. Falling back to a single property is also possible, but we do not know which one the user wanted, so showing both the symbol and the name loses nothing. I put the symbol first because it is short and probably the more precise identifier. The fallback order gets its own small method, so the decision has a name and a place to explain itself, and the switch stays a plain mapping.

Take (DisplayingProductsOnListSettings)99, assuming no member has that number. Today the method returns an empty list, mainPositonsAsUsuall has nothing to contribute, and Get returns the extra properties alone. With the fallback the method returns Symbol, then Name, so Get puts the symbol descriptor first, in bold, then the name, then the extras. For Name_Symbol the method returns Name, then Symbol, both now and afterwards, because a default branch is reached only when no case matches.

The summary becomes false once the fallback exists and the condition in the Get comment becomes needless, so they have to change too: the summary should say that an unmatched value uses the fallback order, and the comment in Get can state its promise without the condition. A test should call Get with an undefined value and pin down that the first two descriptors have the property names for symbol and name, that the first is bold, and that the extra properties still follow. A second check with Name_Symbol should confirm that the name still leads, so that the fallback never takes over a recognised setting.

@@ -37,7 +37,8 @@
                 otherPosition = GetOtherPositionsAsUsuall(otherParametersToDisplay);
 
             // Main properties are added before the others, so the first descriptor in the result
-            // is always the bold main one whenever the setting maps to at least one item.
+            // is always the bold main one: every setting maps to at least one item, and a value that
+            // is not recognised does so through the fallback order.
             List<PropertyToDisplay> result = new List<PropertyToDisplay>();
             foreach (PropertyToDisplay d in mainPositonsAsUsuall)
                 result.Add(d);
@@ -50,8 +51,8 @@
 
         /// <summary>
         /// Turns the setting into an ordered item list; the order here decides which property is
-        /// shown bold. A value that no case matches gives an empty list, and the result then holds
-        /// only the extra properties.
+        /// shown bold. A value that no case matches gets the fallback order, so the list is never
+        /// empty and each position can always be told apart by its product.
         /// </summary>
         private List<PositionItemToDisplay> GetMainParametersOrders(DisplayingProductsOnListSettings displayingProductsOnListSettings)
         {
@@ -72,7 +73,24 @@
                     result.Add(PositionItemToDisplay.Name);
                     result.Add(PositionItemToDisplay.Symbol);
                     break;
-            }
+                default:
+                    // Without this branch the rows would show no product at all.
+                    result = GetFallbackMainParametersOrder();
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Order used when the setting is not recognised. Both product properties are shown,
+        /// because it is not known which one the user wanted; the symbol comes first and is
+        /// therefore the bold one.
+        /// </summary>
+        private List<PositionItemToDisplay> GetFallbackMainParametersOrder()
+        {
+            List<PositionItemToDisplay> result = new List<PositionItemToDisplay>();
+            result.Add(PositionItemToDisplay.Symbol);
+            result.Add(PositionItemToDisplay.Name);
             return result;
         }
 
